A thrown balloon bomb should land where it was aimed when it left the hand. Today the throw looks at its target again halfway through the flight, so a target that moves in the meantime makes the balloon turn and change speed in the air, and a target that has been destroyed leaves the bomb hanging with no splash. Make aim and flight time final at the moment of the throw, so that moving, replacing or removing the target, or changing the lob time, has no effect on a bomb already in the air. The random scatter around the target stays.

ThrowBomb builds the lob from two ground moves, each lasting half of lobTime. The first goes to the midpoint between the bomb and the target plus a random offset. After the wait, the second goes to the target's position plus that same offset. The comment above the offset says that sharing it makes the midpoint and the landing point agree, but that holds only while the target stands still. The offset is remembered across the wait, while the target's position is not: targetPosition.position is read once before the yield and again after it.

This matters because the target is a live Transform. The balloon event passes its crosshair's transform to Instantiate, and a crosshair is probably moved again soon after a throw. Whatever it does in the first half of the flight then leaks into a balloon that has already been released.

Take a bomb at (0, 0, 0), a target at (10, 0, 0), an offset of (1, 0, -1) and a lobTime of 1. The first half heads for (5.5, 0, -0.5), which is about 5.5 units in half a second. If the target has moved to (10, 0, 20) by the time the wait ends, the present lines send the second half to (11, 0, 19). That leg is about 20.3 units long and still gets half a second, so the balloon turns sharply and goes from roughly 11 to roughly 40 units per second. With the landing point settled at the throw, the second half ends at (11, 0, -1), which continues the same line at the same speed.

The destroyed target is the worse case. Reading the position of a destroyed Transform throws in Unity, and here that would happen right after the wait, before the second pair of tweens starts. The only onComplete that leads to CleanUp sits on the second MoveTo, so the bomb would stay at its midpoint with the core up in the air, never splashing and never destroying itself. I don't want to answer that with a null check in the middle of the flight, because I would then have to invent a fallback destination. If the target is not read again at all, the question never comes up.

So Instantiate works out the landing point once, from the position of the transform it is given, and keeps it in a private field. ThrowBomb derives the midpoint from that field and uses the field itself as the destination of the second half. The scatter moves into a small method, PickLandingPoint, with the same range of 2 units either way on x and z and nothing on y. I call it after the balloon has had its random rotation and just before the coroutine starts, so the random numbers are drawn in the same order as now. The signature of Instantiate does not change, and targetPosition is still assigned there.

The duration has the same flaw on a smaller scale. lobTime is public and is read again after the wait, so a change from 1 to 2 during the first half gives a rise of 0.5 seconds and a fall of 1 second. I take half of it once at the top of the coroutine and use that value for all four tweens and the wait. A lobTime set before Instantiate works as it does today. One set afterwards no longer stretches or shortens the second half, which is what a finished throw should mean.

I considered replacing the two ground moves with a single linear MoveTo over the whole lobTime, since both halves now lie on one line. The trouble is the ending. The core's fall starts only when the wait is over, and a wait can run slightly long, so a single ground move could finish and call CleanUp while the core is still above the ground. Starting the second ground move together with the fall keeps the two ending together, so I keep the halves.

The opposite reading would be that the balloon is meant to home in on its target. I don't believe that: it looks at the target exactly once more, at the halfway mark, and ignores any later movement, which would be a strange way to follow something. The existing comment also describes one agreed path. Anything that assigns targetPosition in flight in order to steer a bomb would lose that, and it is worth checking that nothing does so.

A test should throw at a target, move it before half of lobTime has passed, and check that the bomb finishes within 2 units on x and z of where the target was at the throw. A second should destroy the target during the first half and check that the bomb still completes and cleans itself up. A third should change lobTime during the wait and check that the second half keeps the original duration. With a target that stands still, the midpoint and the landing point should be the same as now for the same random offset.

@@ -1,7 +1,9 @@
 /*
  * A thrown balloon bomb that lobs to a point near a target and splashes there. Instantiate colours
- * the balloon and starts ThrowBomb. ThrowBomb moves the root along the ground in two linear halves
- * while the core child rises and then falls. iTween calls CleanUp when the second half ends;
+ * the balloon, settles the landing point and starts ThrowBomb. The target is read only at that
+ * moment, so it may move or be destroyed while the bomb is in the air. ThrowBomb moves the root
+ * along the ground in two linear halves, to the midpoint and on to the landing point, while the
+ * core child rises and then falls. iTween calls CleanUp when the second half ends;
  * CleanUp spawns a slippery patch and a hit effect, then destroys the bomb. Meanwhile FixedUpdate
  * keeps a ground shadow under the bomb.
  */
@@ -18,30 +20,45 @@
 	private float lobHeight = 20.0f;
 	public float lobTime = 1.0f;
 
+	// The furthest the bomb may land from the target, on x and on z.
+	private float landingSpread = 2.0f;
+	// Where this throw lands. Set once in Instantiate and not changed during the flight.
+	private Vector3 landingPoint;
+
 	public void Instantiate(Transform targetPos, Color balloonColor)
 	{
 		targetPosition = targetPos;
 		balloonGraphics.transform.parent.localEulerAngles = new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
 		balloonGraphics.material.color = balloonColor;
+		// Aim now: the target may move or be destroyed before the bomb comes down.
+		landingPoint = PickLandingPoint(targetPos.position);
 		StartCoroutine(ThrowBomb());
 	}
 
 	IEnumerator ThrowBomb()
 	{
-		// One random offset, up to 2 units on x and z, is used for both halves, so the midpoint
-		// and the landing point agree.
-		Vector3 random = new Vector3(Random.Range(-2.0f, 2.0f), 0, Random.Range(-2.0f, 2.0f));
-		Vector3 destination = (transform.position + targetPosition.position + random) / 2.0f;
+		// Both halves share one landing point and one duration, taken before the wait, so they
+		// join into a single straight path at a steady speed.
+		float halfTime = lobTime / 2.0f;
+		Vector3 midpoint = (transform.position + landingPoint) / 2.0f;
 
-		iTween.MoveBy(core, iTween.Hash("y", lobHeight, "time", lobTime / 2.0f, "easeType", iTween.EaseType.easeOutQuad));
-		iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", lobTime / 2.0f, "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(lobTime / 2.0f);
+		iTween.MoveBy(core, iTween.Hash("y", lobHeight, "time", halfTime, "easeType", iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(gameObject, iTween.Hash("position", midpoint, "time", halfTime, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds(halfTime);
 
-		destination = targetPosition.position + random;
-		iTween.MoveBy(core, iTween.Hash("y", -lobHeight, "time", lobTime / 2.0f, "easeType", iTween.EaseType.easeInCubic));
-		iTween.MoveTo(gameObject, iTween.Hash("position", destination, "time", lobTime / 2.0f, "easeType", iTween.EaseType.linear, "onComplete", "CleanUp"));
+		// The ground move restarts together with the fall, so that both end at the same time.
+		iTween.MoveBy(core, iTween.Hash("y", -lobHeight, "time", halfTime, "easeType", iTween.EaseType.easeInCubic));
+		iTween.MoveTo(gameObject, iTween.Hash("position", landingPoint, "time", halfTime, "easeType", iTween.EaseType.linear, "onComplete", "CleanUp"));
         
     }
+
+	// Scatters the throw around the target on x and z; the height is the target's own.
+	Vector3 PickLandingPoint(Vector3 target)
+	{
+		float offsetX = Random.Range(-landingSpread, landingSpread);
+		float offsetZ = Random.Range(-landingSpread, landingSpread);
+		return target + new Vector3(offsetX, 0, offsetZ);
+	}
 
 	void CleanUp()
 	{
